The split-screen tests only ever hold player 2's tap. Nothing checks that "tap 1" drives player 1's board. A mix-up between the two taps would go unnoticed as long as it happened to favour player 2. I want the split-screen case covered for each player in turn, so each tap is shown to speed up only its own board while the other board still runs on its own.

The split-screen test plays a two-player scene and issues "tap 2". After 200 frames it asserts that both boards have moved past −0.5 and that player 2's board is more than 0.5 further toward −x than player 1's. That is the only place the numbered tap is exercised with a valid number. The typed-line test adds only the failure case, where "tap 3" is answered with "bad number: 3". So the mapping from "tap 1" to player 1 is never checked. A Command that sent every numbered tap to player 2 would pass the whole suite, and so would one that sent it to whichever board happened to be second.

I want one case that runs for each player number and asserts the same shape both ways. The held board runs ahead by more than 0.5, and the other board still moves toward −x without any tap. An xUnit Theory with InlineData 1 and 2 fits, because the body is identical apart from which board is which. I keep the existing split-screen Fact as it stands. It also pins down scores, the layer of player 2's model, block positions and the absence of coins, and I do not want to rewrite those checks for a case where player 1 leads. For example, the block positions might probably follow the leading board. The new Theory only adds coverage and loosens nothing.

The test needs the board for a given number. A small static helper next to X, Text and Children returns manager.player1 for 1 and manager.player2 otherwise. That keeps the number used in the command and the board being checked in one place. The other player is then 3 − held, so held 1 compares against player 2 and held 2 against player 1. Both fields are GameObjects already, since the existing test passes them to X.

The numbers come from what the single-player test establishes. Unheld, the speed settles near 0.0125. Held, it rises to about 0.03. Over 200 frames an unheld board therefore covers roughly 2.5 units and a held one roughly twice that, well beyond the 0.5 margin. Under the present suite, a Command that routed "tap 1" to player 2 would still pass. Under the new case it fails for held = 1. Player 2's board would end near −5 and player 1's near −2.5, so X(player1) < X(player2) − 0.5 is false. A correct mapping gives, for held = 1, player 1 near −5 and player 2 near −2.5, and both assertions hold.

I leave scores, releasing a single numbered tap and holding both taps at once out of this case. Whether "release 1" is accepted, and how close two held boards stay, still has to be checked against the scene, and the asserted margins are the ones the existing test already relies on.

@@ -41,6 +41,13 @@
 	}
 	
 	/// <summary>
+	/// One of the two split-screen boards, numbered as the tap command numbers them.
+	/// </summary>
+	static GameObject Player ( GameScene scene, int number  ){
+		return number == 1 ? scene.manager.player1 : scene.manager.player2;
+	}
+	
+	/// <summary>
 	/// Answers the continue panel after a crash.
 	/// </summary>
 	static void  Crash ( GameScene scene, string then  ){
@@ -259,6 +266,19 @@
 		Assert.Null(s.Coin());
 	}
 	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void  EachSplitScreenTapDrivesOnlyItsOwnBoard ( int held  ){
+		var s = new GameScene(true);
+		s.Command("play"); s.Command("tap " + held); s.Command("wait 200");
+		var other = 3 - held;
+		// The board left alone still runs toward −x at its own speed, about 0.0125 a frame.
+		Assert.True(X(Player(s, other)) < -0.5f);
+		// The held board, at about 0.03 a frame, ends well over 0.5 further toward −x.
+		Assert.True(X(Player(s, held)) < X(Player(s, other)) - 0.5f);
+	}
+	
 	[Fact]
 	public void  MusicFollowsTheSceneAndTheSoundSetting (){
 		var s = new GameScene(false);
